When a caller supplies its own titles for enum values and one of those titles is null or empty, the user sees the raw enum member name, even though a localized text may exist for that value. The description at the top of the class says the localized text comes next, and that the plain name is used only when both are empty. Make every method that accepts override titles follow that order, so that a blank override behaves as if none had been given. Non-empty overrides, values without an override, ordering and exclusions must keep working as they do today.

The class comment promises a three-step chain for display titles: the caller's override dictionary, then LocalizationManager's enum text, then the value's ToString when both are empty. The code delivers that chain only when the dictionary has no entry for the value. If an entry exists but holds null or an empty string, the middle step is skipped, and the user gets an untranslated member name.

The cause is the condition around the lookup. GetEnumText is called only if overridenStrings is null or TryGetValue returns false. TryGetValue reports whether the key is present and says nothing about the quality of the stored string. With a blank entry it returns true, title becomes that blank string, and the localized lookup is not reached. The following IsNullOrEmpty check then notices the blank title, but the only thing it knows how to do is call value.ToString().

Take an enum value Fast for which GetEnumText returns "Rapide", and a dictionary that maps Fast to "". Under the present lines, TryGetValue succeeds with "", the localized text is never requested, and the callback receives "Fast". With the new lines the empty override fails the first emptiness check, GetEnumText is asked, and the callback receives "Rapide". If the dictionary maps Fast to "Turbo" instead, both versions hand over "Turbo", because a non-empty title passes both checks untouched.

The same conditions stand in three methods: EachLocalizedValue, EachLocalizedValuesFromList and GetEnumStringArray. All three have the fault in exactly the same form. I could correct each condition in place, but then a rule that has already drifted from its description would still live in three copies. The comment on GetEnumStringArray says it follows the same title rules as EachLocalizedValue, so one private helper that both of them call expresses that directly. I therefore put the chain in GetTitle and let the three loops ask it for the title.

Inside the helper, title starts as null and is filled from the dictionary only when there is one. The boolean from TryGetValue can be ignored, because a missing key leaves the out value at its default, which is null for a string. Missing dictionary, missing key, null entry and empty entry therefore all arrive at the same IsNullOrEmpty test and all lead to GetEnumText. A second IsNullOrEmpty test then leads to ToString, so a value with neither an override nor a localized text still shows its own name.

I considered treating whitespace-only titles as blank too, and decided against it. The present lines use IsNullOrEmpty, and the class comment speaks of empty, so an override of a single space is passed through as it is now. Widening that would be a second behaviour change that nothing here calls for. Another option is to reject blank overrides with an exception, but that would turn a harmless entry into a failure for callers who pass one today.

The visible effect is limited to values whose override is null or empty. A caller that deliberately passes an empty string in order to get the raw member name would now get the localized text when one exists. That reading contradicts the documented order, so I think it is unlikely, but it is worth checking the places that build such dictionaries. Nobody can be relying on a blank override to produce a blank title, since the present code already replaces it with ToString.

The rest of each loop stays put. The exclusion check still runs before any title is resolved, so an excluded value triggers no lookup at all. The callbacks still receive the value and a title in the same sequence, and GetEnumStringArray still adds one string per value that passes the exclusion check. The public signatures do not change either, including the overridenStrings parameter name, which matters to anyone using named arguments. GetTitle is private, so it adds nothing to what other code can call.

The class comment already describes the right order, but it does not say what a blank override means, and that is the case the code gets wrong. I add a sentence saying that a null or empty override counts as no override, and I document on the helper that each step is used only when the previous one gave nothing. The remarks that refer to shared title rules stay accurate without rewording.

A test should pin the blank case for all three methods, once with null and once with an empty string, using a value whose localized text differs from its member name; otherwise the old and new results look alike. Beside that, I would check that a non-empty override wins, that a value absent from the dictionary gets its localized text, and that a value with a blank override and no localized text ends up as its ToString. Depending on how LocalizationManager loads its texts, the test probably needs some setup to give it a known string.

@@ -2,7 +2,8 @@
  * Walks the values of an enum type, or a given list of values, and hands each one to a callback or
  * collects it, optionally with a display title. Titles come from the caller's override dictionary
  * first, then from LocalizationManager's enum text, and fall back to the value's ToString when
- * both are empty. Exclusion lists use the list's Contains, so the default equality of T decides
+ * both are empty. An override that is null or empty counts as no override. Exclusion lists use
+ * the list's Contains, so the default equality of T decides
  * which values are skipped.
  */
 using System;
@@ -33,17 +34,7 @@
             {
                 if (excluded == null || !excluded.Contains(value))
                 {
-                    if (overridenStrings == null || !overridenStrings.TryGetValue(value, out var title))
-                    {
-                        title = LocalizationManager.GetEnumText(value);
-                    }
-
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = value.ToString();
-                    }
-
-                    callback(value, title);
+                    callback(value, GetTitle(value, overridenStrings));
                 }
             }
         }
@@ -70,17 +61,7 @@
             {
                 if (excludedValues == null || !excludedValues.Contains(value))
                 {
-                    if (overridenStrings == null || !overridenStrings.TryGetValue(value, out var title))
-                    {
-                        title = LocalizationManager.GetEnumText(value);
-                    }
-
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = value.ToString();
-                    }
-
-                    callback(value, title);
+                    callback(value, GetTitle(value, overridenStrings));
                 }
             }
         }
@@ -97,17 +78,7 @@
             {
                 if (excluded == null || !excluded.Contains(value))
                 {
-                    if (overridenStrings == null || !overridenStrings.TryGetValue(value, out var title))
-                    {
-                        title = LocalizationManager.GetEnumText(value);
-                    }
-
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = value.ToString();
-                    }
-
-                    strings.Add(title);
+                    strings.Add(GetTitle(value, overridenStrings));
                 }
             }
             return strings.ToArray();
@@ -120,5 +91,30 @@
         {
             Client.Utils.WidgetUtils.PopulateLocalized(comboBox, isDefault, excludedValues);
         }
+
+        /// <summary>
+        /// Resolves a display title: the override, then the localized enum text, then ToString.
+        /// Each step is used only when the one before it gave null or an empty string.
+        /// </summary>
+        private static string GetTitle<T>(T value, Dictionary<T, string> overridenStrings)
+        {
+            string title = null;
+            if (overridenStrings != null)
+            {
+                overridenStrings.TryGetValue(value, out title);
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = LocalizationManager.GetEnumText(value);
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = value.ToString();
+            }
+
+            return title;
+        }
     }
 }
